When a join attempt finds no room, the player is dropped back on the quest list, whatever screen they started from. A mistyped room ID means opening ID entry again, and an empty search from the order menu or an event's detail screen loses that place too. Once the error is closed, the player should be back on the screen that started the join, with the same event for the detail screen. Cancelling the start check should still lead to the list. Attempts must also stop leaking into each other: a detail join should not inherit an order picked earlier for random matching, nor should a cancelled invite redirect a later error.

The join flow has four starting points: joinRoom for a code handed in from outside, the ID entry screen, the room-order menu, and the detail screen. None of them records that it was the one that started the attempt. By the time a server answer arrives, the context left includes _code, _nextPhase and _randomJoinOrder, and none of those says where the player was.

So both failure paths fall back on the list. In _cbCheckResult the default branch calls _openInputErrorWindow(messageId), whose phase parameter defaults to _PHASE.SELECT. In the random search an eventId of -1 calls the same method with 2477 and _PHASE.SELECT spelled out. That is tolerable for joinRoom, which has no screen of its own, but for the other three it throws away a step the player has already taken.

Take a typed ID that the server refuses with result 3. Under the present lines _controlInput stores the text in _code, the start check passes, the default branch runs, and closing the window enters SELECT. The player has to press the ID button again just to fix one character. Under the new lines _controlInput calls _beginJoin with _PHASE.INPUT as origin, the refusal goes through _failJoin, and entering SELECT immediately leads on to INPUT.

The second leak is the order value. The comment on _randomJoinOrder says outright that a JOIN from the detail screen reuses whatever was last stored. If the player confirms order 2 in the menu, finds nothing, then opens an event and joins from its detail screen, that search goes out with 2, although nothing on that path asked for it. Had the menu never been confirmed, the same action would have sent 0. With _beginJoin the detail path always passes _DEFAULT_JOIN_ORDER, which is 0, so the request no longer depends on history.

The third is the invite flag. The comment on inviteRoom says _bInvite sends an error during that join to IN instead of SELECT. The CANCEL branch in _controlCheckStart goes to SELECT without touching the flag, so an invite that is called off leaves it set, and the next refused ID would be treated as an invite error. That would defeat the return to ID entry, so the flag has to be cleared where the invite is abandoned. I want to do that in the CANCEL branch rather than in _beginJoin, because inviteRoom sets the flag before calling joinRoom, and clearing it at the start would erase the very invite being begun.

The obvious shortcut is to pass the origin phase straight to _openInputErrorWindow, so that closing the window enters INPUT or DETAIL directly. I decide against it because each of those screens is normally opened from the list, and I expect entering and leaving SELECT to put the button state in order along the way. Skipping it would create a transition that never happens today. Going through SELECT and on to the origin in the same call means the sub-screen opens from the state it gets after a tap.

That route also keeps _cbOnQuestSelecting firing when the error closes, which the owner of this screen relies on in some way: it hands that callback to the constructor. The reopening therefore comes after the callback. If the callback were to start a join of its own, joinRoom runs _beginJoin, which resets _bReopenOrigin, and _reopenJoinOrigin then returns at its first test. The newer join wins without any extra condition.

Reopening the detail screen needs its event. Entering the list clears the selection, so relying on _selectProfile at that point would open the detail screen with nothing to show. _beginJoin therefore copies _selectProfile into _joinProfile, and the DETAIL case puts it back before changing phase. For the other origins the copy has no use. Coming back to the detail screen also makes sense for play: when no room exists for an event, creating one is the natural next step, and the detail screen is able to return a CREATE result.

I keep the start check where it is. The detail JOIN goes directly to GETRANDOMID today while the other routes go to CHECKSTART with _nextPhase holding the follow-up. _beginJoin keeps that difference in one conditional, so the three checked origins share their bookkeeping and the detail screen does not suddenly gain a second confirmation. _nextPhase is now set for the detail route too, but that route does not enter CHECKSTART and so does not read it.

Cancelling the start check is a different matter from a failed search. The player, or the checker on their behalf, has decided not to go on, and I can't tell from the CANCEL value which it was. Returning to the list is what the branch does today and I leave it so. Since _beginJoin resets _bReopenOrigin and only _failJoin raises it, a cancelled check cannot bounce the player back into the ID entry or the order menu.

For invites and joinRoom the origin is SELECT. _failJoin still raises the flag, but the switch in _reopenJoinOrigin has no case for SELECT, so the list simply stays up. An invite error continues to go to IN according to the comment on inviteRoom; when that sequence eventually reaches SELECT, the flag is consumed there and nothing reopens. Consuming it before the switch matters, because otherwise a later, unrelated visit to the list could open a screen by itself.

There is no way to get trapped in the loop. ID entry goes to SELECT when it is cancelled or left empty, the order menu does so on m_bCancel, and the detail screen does so on CANCEL. By then the flag is already down. One effect the owner may notice is that canJoinRoom reports false while the reopened screen is up. The owner already combines that check with its own phase, and the answer is the same as on any ordinary visit to those screens.

One thing still has to be checked by hand: _listCore.detailEnd is called each time the detail screen ends, and with a reopened screen it can run twice for a single tap on a list item. It takes the profile and probably just updates that entry, but I can't confirm that from here. The title and wording of the error messages are not touched, since the message IDs are passed through _failJoin as they are.

A test should pin down each origin separately: a refused ID ends in INPUT, an empty search ends in RANDOM_JOIN_ORDER or DETAIL, and the detail case carries the same profile as before. It should also confirm order 2 in the menu and then join from detail, expecting 0 in the request, and cancel an invite's start check before refusing a typed ID, expecting INPUT rather than IN. Finally, a cancelled start check and a failed joinRoom should both rest in SELECT.

@@ -158,26 +158,64 @@
 	// ランダム参加の順序メニュー.
 	private MultiLobbyRoomOrderMenu	_roomOrderMenu;
 	/// <summary>
-	/// Order value chosen in the room-order menu and passed to getRandomRoom. It stays 0 until the
-	/// menu is confirmed, and a JOIN from the detail screen reuses whatever value was last stored.
+	/// Order value passed to getRandomRoom. _beginJoin sets it for every join: the value chosen in
+	/// the room-order menu, or _DEFAULT_JOIN_ORDER for every other origin.
 	/// </summary>
 	private int	_randomJoinOrder;
+	/// <summary>
+	/// Order used by joins that do not come from the room-order menu.
+	/// </summary>
+	private const int	_DEFAULT_JOIN_ORDER = 0;
+
+	// 参加の開始元.
+	/// <summary>
+	/// Phase of the screen that started the current join: INPUT, RANDOM_JOIN_ORDER or DETAIL, and
+	/// SELECT for a code passed to joinRoom.
+	/// </summary>
+	private _PHASE	_joinOrigin = _PHASE.SELECT;
+	/// <summary>
+	/// Event selected when the current join started. Entering SELECT clears _selectProfile, so the
+	/// detail screen is reopened with this copy.
+	/// </summary>
+	private MultiQuestEventData	_joinProfile;
+	/// <summary>
+	/// Set when a join found no room; the next entry to SELECT uses it up and moves on to
+	/// _joinOrigin.
+	/// </summary>
+	private bool	_bReopenOrigin;
+
+	/// <summary>
+	/// Starts a join and records everything that belongs to this attempt, so nothing is carried
+	/// over from an earlier one. roomPhase is the phase that asks the server for the room.
+	/// </summary>
+	private void _beginJoin(_PHASE origin, _PHASE roomPhase, int order)
+	{
+		_joinOrigin = origin;
+		_joinProfile = _selectProfile;
+		_randomJoinOrder = order;
+		_bReopenOrigin = false;
+
+		// The detail screen goes straight to its room search; every other origin passes the start
+		// check first, which then continues to _nextPhase.
+		_nextPhase = roomPhase;
+		_setPhase((origin == _PHASE.DETAIL) ? roomPhase : _PHASE.CHECKSTART);
+	}
 
 	/// <summary>
 	/// Entry point for joining a known room. It follows the same route as a typed ID: the start
-	/// check first, then the room ID check. It does not test canJoinRoom itself.
+	/// check first, then the room ID check. A failure returns to the list, because no sub-screen
+	/// started this join. It does not test canJoinRoom itself.
 	/// </summary>
 	public void joinRoom(string code)
 	{
 		_code = code;
 		_result = RESULT.INPUT;
-		_nextPhase = _PHASE.CHECKROOMID;
-		_setPhase(_PHASE.CHECKSTART);
+		_beginJoin(_PHASE.SELECT, _PHASE.CHECKROOMID, _DEFAULT_JOIN_ORDER);
 	}
 
 	/// <summary>
 	/// Sets _bInvite first so that an error window opened during this join returns to IN instead of
-	/// SELECT.
+	/// SELECT. The flag lasts until that window opens or the start check is cancelled.
 	/// </summary>
 	public void inviteRoom(string code)
 	{
@@ -566,6 +604,35 @@
 		{
 			_cbOnQuestSelecting();
 		}
+
+		// Done last: a join started by the callback clears the flag and takes precedence.
+		_reopenJoinOrigin();
+	}
+
+	/// <summary>
+	/// After a failed join, moves on from the list to the screen that started it. Passing through
+	/// SELECT gives that screen the same button state as when it is opened by a tap.
+	/// </summary>
+	private void _reopenJoinOrigin()
+	{
+		if (!_bReopenOrigin) { return; }
+		_bReopenOrigin = false;
+
+		switch (_joinOrigin)
+		{
+		// 詳細画面は選択していた募集情報を戻してから開く.
+		case _PHASE.DETAIL:
+			_selectProfile = _joinProfile;
+			_setPhase(_PHASE.DETAIL);
+			break;
+		case _PHASE.INPUT:
+		case _PHASE.RANDOM_JOIN_ORDER:
+			_setPhase(_joinOrigin);
+			break;
+		// それ以外は一覧のまま待機.
+		default:
+			break;
+		}
 	}
 
 	// 制御.
@@ -613,7 +680,7 @@
 			// 戻るボタン.
 			case RESULT.CANCEL:		_setPhase(_PHASE.SELECT);	break;
 			// 参加はランダムマッチで部屋を取得する
-			case RESULT.JOIN:		_setPhase(_PHASE.GETRANDOMID);	break;
+			case RESULT.JOIN:		_beginJoin(_PHASE.DETAIL, _PHASE.GETRANDOMID, _DEFAULT_JOIN_ORDER);	break;
 			default:				_setPhase(_PHASE.NORMAL_OUT);	break;
 			}
 		}
@@ -662,11 +729,10 @@
 			else
 			{
 				// Same route as joinRoom: start check first, then the room ID check with the typed
-				// text.
+				// text. A refused ID comes back to this screen.
 				_result = RESULT.INPUT;
 				_code = _input.m_inputText;
-				_nextPhase = _PHASE.CHECKROOMID;
-				_setPhase(_PHASE.CHECKSTART);
+				_beginJoin(_PHASE.INPUT, _PHASE.CHECKROOMID, _DEFAULT_JOIN_ORDER);
 			}
 		}
 	}
@@ -791,11 +857,20 @@
 		default:
 			// 警告ウィンドウ.
 			int messageId = MultiLobbyUtil.getMessageId(serverState, result);
-			// Uses the default target phase SELECT, or IN for an invite; _result keeps its earlier
-			// value.
-			_openInputErrorWindow(messageId);
+			// _result keeps its earlier value.
+			_failJoin(messageId);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reports that the current join found no room. Closing the window enters SELECT, which moves
+	/// on to the screen that started the join; an invite goes to IN instead.
+	/// </summary>
+	private void _failJoin(int messageId)
+	{
+		_bReopenOrigin = true;
+		_openInputErrorWindow(messageId, _PHASE.SELECT);
 	}
 
 	// インプットにエラー発生したときに出すやつ
@@ -878,9 +953,9 @@
 		// 応募が無かった場合.
 		if(eventId == -1)
 		{
-			// An eventId of -1 means no recruitment was found; the window then returns to SELECT,
-			// or IN for an invite.
-			_openInputErrorWindow(2477, _PHASE.SELECT);
+			// An eventId of -1 means no recruitment was found; the window then leads back to the
+			// order menu or the detail screen, whichever started the search.
+			_failJoin(2477);
 		}
 		// 応募があった場合.
 		else
@@ -922,7 +997,12 @@
 			// the screen.
 			_result = _checker.m_result;
 			// 開始をキャンセルしたら待機へ.
-			if(_result == RESULT.CANCEL) { _setPhase(_PHASE.SELECT); }
+			if(_result == RESULT.CANCEL)
+			{
+				// An invite ends here as well, so it must not redirect the error of a later join.
+				_bInvite = false;
+				_setPhase(_PHASE.SELECT);
+			}
 			else if(_result == RESULT.JOIN) { _setPhase(_nextPhase); }	// インプットでcheckstartを通ってきているので、次のフェーズへすすめる
 			else { _setPhase(_PHASE.NORMAL_OUT); }
 		}
@@ -1015,10 +1095,8 @@
 			else
 			{
 				// プロファイルを初期化してほかの部屋にジョインするようにする
-				_randomJoinOrder = _roomOrderMenu.m_order;
 				_selectProfile = null;
-				_nextPhase = _PHASE.GETRANDOMID;
-				_setPhase(_PHASE.CHECKSTART);
+				_beginJoin(_PHASE.RANDOM_JOIN_ORDER, _PHASE.GETRANDOMID, _roomOrderMenu.m_order);
 			}
 		}
 	}
